Rolling back this migration fails as soon as any Person row holds a Gender value longer than one character, which the widened column permits. The rollback should complete with such rows present, keeping the first character of each value, so that the schema can still be reverted after real use.

Up widens Person.Gender from char(1) to char(5), so once it is applied, values of up to five characters are legitimate. Down goes straight from dropping the ParentID foreign key to narrowing Gender, and the comment there admits that this only works while stored values fit in one character. Nothing in Down makes that condition true. With a value such as 'Male' in the table, SQL Server refuses the narrowing with a truncation error, so the rollback stops exactly when the wider column has been put to use.

The data has to be brought into shape before the column changes, so I put an UPDATE through migrationBuilder.Sql directly ahead of the AlterColumn call. AlterColumn has no way of its own to say how values should be converted. Leaving Gender at char(5) in Down would avoid the error, but then Down would no longer restore the earlier schema. Mapping specific words to specific letters would mean guessing at the vocabulary the application uses, whereas the first character is a rule that works for any value.

Under the present lines 'Male' blocks the rollback; under the new ones LEFT turns it into 'M', and the narrowing can proceed. A one-character value such as 'N' sits in char(5) as 'N' followed by four spaces. LEN ignores trailing spaces and gives 1, so the WHERE clause passes over that row, and only padding is left for the narrowing to discard. An empty value is skipped too. A value with a leading space would be reduced to a space, which I accept as an unlikely case.

The shortening loses information: applying Up again leaves 'M', not 'Male'. The comment beside the statement should say so, and the file header should mention that Down now touches Gender data. Whether older application code understands every resulting letter still has to be checked. A test against a real SQL Server should apply Up, store 'Male' and 'N', run Down, and expect 'M' and 'N' in a char(1) column.

@@ -2,7 +2,8 @@
  * An Entity Framework Core migration for TDSContext that reshapes two tables. Up removes the six
  * audit columns (CreatedBy, CreatedOn, EditedBy, EditedOn, RecycledBy, RecycledOn) from
  * OrganisationUnit, widens Person.Gender from char(1) to char(5), and re-creates the ParentID
- * self-reference under a new constraint name. Down reverses these steps in the opposite order. The
+ * self-reference under a new constraint name. Down reverses these steps in the opposite order, and
+ * first shortens longer Gender values to one character so that they fit char(1) again. The
  * foreign keys and index that depend on a column are always removed before it and added after it.
  */
 using System;
@@ -101,8 +102,17 @@
                 name: "FK_OrganisationUnit_OrganisationUnit_ParentID",
                 table: "OrganisationUnit");
 
-            // Narrowing Gender back to char(1) only works while stored values fit in one
-            // character.
+            // Gender values longer than one character would make the change back to char(1) fail,
+            // so they are cut to their first character here. Applying Up again does not bring the
+            // lost characters back. LEN ignores trailing padding, so a value such as 'N' is left
+            // alone.
+            migrationBuilder.Sql(
+                @"UPDATE [Person]
+                  SET [Gender] = LEFT([Gender], 1)
+                  WHERE LEN([Gender]) > 1;");
+
+            // Every stored value now fits in one character apart from its padding, so the column
+            // can be narrowed.
             migrationBuilder.AlterColumn<string>(
                 name: "Gender",
                 table: "Person",
